Starting a game with the Random Exos conduct has two problems. The random roll is written into the Exo dropdowns themselves. If the player comes back to this screen and turns Random Exos off, the slots show the last random roll instead of the Exos they picked. The roll also retries until every enabled slot has an Exo that no earlier slot has. If there are more enabled slots than distinct basic Exos, it never finishes and the game hangs. Random resolution should leave the player's picks alone, always finish, and still give distinct Exos whenever enough exist.

When the RandomExos conduct is ticked, `InnerDoStartNewWorldOKLogic` walks the four Exo dropdowns and skips any slot whose selection is null or `None`. For every other slot it calls `exoDropdown.SetSelectedItemToRandom()` in a `while ( shouldRetry )` loop. A roll is retried if it lands on `None`, or if it is the same object as the selection of any lower-indexed dropdown. Once all slots are settled, `StartGameButton_HandleClick` reads the Exo types straight back out of the dropdowns through `GetEffectiveExoType( n, cboListExoPodTypes[n].GetSelectedItem() )`.

The first weakness is that the dropdowns are the scratch space for the roll. The window is a singleton, so the rolled Exos stay selected after the game starts. While RandomExos stays ticked, the display delegates hide this, because every non-None item reads "RandomExo". Once the player unticks it, the rolls reappear as if they were the player's own choices. The save block already tries to protect the remembered picks: under RandomExos it only writes a `LastExoTypeN` when that slot is `None`. But that only guards the stored settings. It does not protect the live dropdowns the player sees next time.

The second weakness is that the retry loop has no exit except success. The comment above it says as much: "This loop only ends once a distinct, non-None item comes up." Suppose the basic Exo list held, say, three distinct types and all four slots were enabled. Slots 0 to 2 would take a permutation of them. Slot 3 would then match an earlier slot on every roll, and `shouldRetry` would stay true forever. Rolls that land on the `None` entry (it is in each dropdown's item list) also waste iterations, although they cannot hang on their own.

My plan is to resolve the starting Exos into a local array and leave the dropdowns untouched. I also want to replace the rejection-sampling loop with drawing from a shuffled pool. A pool of distinct, non-None basic Exos, shuffled once, hands out distinct Exos in order with no retries at all. Running out of the pool is then something I can detect, not something that spins. When the pool runs out, I build and shuffle a fresh one and keep drawing. Repeats therefore only happen once every distinct Exo has already been handed out, which is the closest thing to "distinct" that is possible in that case.

The existing code suggests another option: keep `SetSelectedItemToRandom` and add an attempt cap. I prefer the pool. A cap still needs a fallback, would still mutate the dropdowns, and makes the outcome depend on luck within the cap. The pool gives a fixed number of steps and a clear rule for what happens when distinct Exos run out.

The pool comes from `GameEntityTypeData.ExoList_Basic`, the same list the dropdowns are filled from, minus the `None` entry that is appended there. I skip any entry whose `Type` is `None`, and I dedupe by `Type` so a list holding the same type twice cannot sneak a repeat in early. I iterate it with `foreach`, because the file only shows it being passed to `AddRange`, so I rely on nothing more than enumeration. The shuffle is a plain Fisher–Yates over a `System.Random` held in a readonly field. I qualify it fully so it cannot collide with any other `Random` type the project might bring in. The dropdown's own random pick is probably not seeded from anything game-specific either, so this should not lose any reproducibility the old path had.

Distinctness is now judged on `Type`, not on object identity as in the old `earlierDropdown.GetSelectedItem() == exoDropdown.GetSelectedItem()` comparison. That is at least as strict, because two items of one type are the same Exo to the player.

Disabled slots keep exactly the old rule. A slot whose selection is null or `None` is copied into the result as it stands and draws nothing from the pool. The no-Exo check in `StartNewWorldPopup_OK` still runs before any of this, so at least one slot is enabled whenever resolution happens. If the pool ever came out empty, I return the player's picks unchanged and do not loop or throw. That case should not arise with real data, but it costs one line and keeps the method total.

Without RandomExos, the resolver just returns each dropdown's selection. The arguments passed to `StartGameButton_HandleClick` are then the same as today. The commander upgrade is still applied afterwards via `GetEffectiveExoType( n, startingExos[n] )`, so a Genji start still turns each rolled base Exo into its upgrade, with the same slot index passed as before.

The save block has to follow. The dropdowns no longer hold rolls, so their selections are always the player's own picks, and I can save all four slots unconditionally. The old rule existed only to stop a roll from overwriting the remembered picks, and that can no longer happen. I rewrite its comment to match. One difference a caller could notice: a pick the player changed before ticking RandomExos is now remembered, where before it was skipped. I think that is the better behaviour, because it is what the dropdown shows. Settings that do not involve RandomExos are saved exactly as before.

Example one: RandomExos on, slots 0 and 2 set to Exos X and Y, slots 1 and 3 set to `None`. Today, slots 0 and 2 of the dropdowns end up holding two distinct random Exos, and those stay selected when the screen is shown again. Under the new code the game starts with two distinct random Exos in slots 0 and 2 and `None` in 1 and 3. The dropdowns still read X and Y, and X and Y are what gets saved.

Example two: all four slots enabled, with hypothetically three distinct basic Exos. Today the loop for slot 3 never ends. Under the new code slots 0 to 2 get the three Exos in shuffled order, the pool is rebuilt, and slot 3 gets one of them from the new shuffle.

A test should pin down three things. First, with RandomExos on, after the OK path runs, every dropdown's `GetSelectedItem()` is the same object it was before. Second, the resolved non-None slots are pairwise distinct in `Type` whenever the pool is at least as large as the number of enabled slots, and `None` slots stay `None`. Third, resolution returns even when all four slots are enabled. The existing start test, which asserts that the singleton's `ShouldBeDrawnNextGUIFrame` is true after showing it, does not touch this path and keeps passing.

@@ -65,6 +65,10 @@
   /// The button used to exit back to the main menu.
   /// </summary>
   private ZenmevelButton btnCancel;
+  /// <summary>
+  /// Source of the shuffles used when the RandomExos conduct resolves the Exo slots at game start.
+  /// </summary>
+  private readonly System.Random exoRandom = new System.Random();
 
   /// <summary>
   /// A function used to set the game's Difficulty, Commander etc. to what they were when the player last created a save, and add all the UI elements (buttons, combo boxes, text boxes etc.) necessary for the New Game screen.
@@ -355,51 +359,18 @@
       conducts.Add( conductData.Type);
     }
 
-    //If we are doing a random-exo conduct, then we need to actually resolve the exo types here
-    if ( conducts.Contains( ConductType.RandomExos ) )
-    {
-      for ( int i = 0; i < cboListExoPodTypes.Length; i++ )
-      {
-        ZenmevelSingleSelectDropdown<GameEntityTypeData> exoDropdown = cboListExoPodTypes[i];
-        if ( exoDropdown.GetSelectedItem() == null
-             || exoDropdown.GetSelectedItem().Type == GameEntityType.None )
-          continue; //a disabled slot stays disabled
-
-        bool shouldRetry = true;
-        while ( shouldRetry )
-        {
-          //Keep rolling until we get a valid selection that doesn't clash with an earlier slot
-          shouldRetry = false;
-          // Rolls land in the dropdown's own item list, which includes the None entry; a None roll
-          // is retried so a slot that was enabled never comes out empty.
-          exoDropdown.SetSelectedItemToRandom();
-          if ( exoDropdown.GetSelectedItem() == null
-               || exoDropdown.GetSelectedItem().Type == GameEntityType.None )
-            shouldRetry = true;
-
-          // Each roll is compared with the lower-indexed slots that are already settled, so
-          // enabled slots end up with distinct Exos. Disabled slots all hold None and never match
-          // a real roll. This loop only ends once a distinct, non-None item comes up.
-          for ( int p = 0; p < i; p++ )
-          {
-            ZenmevelSingleSelectDropdown<GameEntityTypeData> earlierDropdown = cboListExoPodTypes[p];
-            if ( earlierDropdown.GetSelectedItem() == exoDropdown.GetSelectedItem() )
-              shouldRetry = true;
-          }
-        }
-      }
-    }
-
-    //End random-resolution segment
+    //Work out which Exo actually goes into each slot. With a random-exo conduct the rolls are made
+    //here, into a local array, so the dropdowns keep showing the player's own picks afterwards.
+    GameEntityTypeData[] startingExos = ResolveStartingExos( conducts.Contains( ConductType.RandomExos ) );
 
     MainMenu.Instance.StartGameButton_HandleClick(
         CityMapType.PortCity,
         cboGeneralDifficulty.GetSelectedItem().Difficulty ,
         cboCommander.GetSelectedItem().Type,
-        GetEffectiveExoType( 0, cboListExoPodTypes[0].GetSelectedItem() ).Type,
-        GetEffectiveExoType( 1, cboListExoPodTypes[1].GetSelectedItem() ).Type,
-        GetEffectiveExoType( 2, cboListExoPodTypes[2].GetSelectedItem() ).Type,
-        GetEffectiveExoType( 3, cboListExoPodTypes[3].GetSelectedItem() ).Type,
+        GetEffectiveExoType( 0, startingExos[0] ).Type,
+        GetEffectiveExoType( 1, startingExos[1] ).Type,
+        GetEffectiveExoType( 2, startingExos[2] ).Type,
+        GetEffectiveExoType( 3, startingExos[3] ).Type,
         conducts,
         false /*startWithDLC*/,
         chkIronman.GetIsOn(),
@@ -411,20 +382,12 @@
     Game.Instance.GameSettings.LastMapType = CityMapType.PortCity;
     Game.Instance.GameSettings.LastCommanderType = cboCommander.GetSelectedItem().Type;
     Game.Instance.GameSettings.LastGeneralDifficulty = cboGeneralDifficulty.GetSelectedItem().Difficulty;
-    // Under RandomExos only None slots are saved, so a random roll never replaces the player's
-    // remembered picks while disabled slots still carry over.
-    if ( !conducts.Contains( ConductType.RandomExos ) 
-         || cboListExoPodTypes[0].GetSelectedItem().Type == GameEntityType.None )
-          Game.Instance.GameSettings.LastExoType1 = cboListExoPodTypes[0].GetSelectedItem().Type;
-    if ( !conducts.Contains( ConductType.RandomExos ) 
-         || cboListExoPodTypes[1].GetSelectedItem().Type == GameEntityType.None )
-           Game.Instance.GameSettings.LastExoType2 = cboListExoPodTypes[1].GetSelectedItem().Type;
-    if ( !conducts.Contains( ConductType.RandomExos ) 
-         || cboListExoPodTypes[2].GetSelectedItem().Type == GameEntityType.None )
-           Game.Instance.GameSettings.LastExoType3 = cboListExoPodTypes[2].GetSelectedItem().Type;
-    if ( !conducts.Contains( ConductType.RandomExos ) 
-         || cboListExoPodTypes[3].GetSelectedItem().Type == GameEntityType.None )
-           Game.Instance.GameSettings.LastExoType4 = cboListExoPodTypes[3].GetSelectedItem().Type;
+    // Random rolls never touch the dropdowns, so they always hold the player's own picks (including
+    // disabled slots) and are saved as they stand, even under RandomExos.
+    Game.Instance.GameSettings.LastExoType1 = cboListExoPodTypes[0].GetSelectedItem().Type;
+    Game.Instance.GameSettings.LastExoType2 = cboListExoPodTypes[1].GetSelectedItem().Type;
+    Game.Instance.GameSettings.LastExoType3 = cboListExoPodTypes[2].GetSelectedItem().Type;
+    Game.Instance.GameSettings.LastExoType4 = cboListExoPodTypes[3].GetSelectedItem().Type;
     Game.Instance.GameSettings.LastIronman = chkIronman.GetIsOn();
     // Clear then AddRange replaces the saved conduct set, so conducts that were unticked this time
     // are not restored next time.
@@ -432,6 +395,79 @@
     Game.Instance.GameSettings.LastConducts.AddRange( conducts );
     Game.Instance.GameSettings.SaveToDisk();
   }
+
+  /// <summary>
+  /// Works out the Exo that goes into each slot when the game starts, indexed by slot.
+  /// Without RandomExos this is simply each dropdown's selection.
+  /// With RandomExos every enabled slot draws from a shuffled pool of the basic Exos, so enabled slots
+  /// get distinct Exos for as long as the pool lasts; only once every Exo has been handed out does a
+  /// fresh shuffle begin, allowing repeats. Disabled (None) slots stay disabled.
+  /// The dropdowns themselves are never changed here.
+  /// </summary>
+  private GameEntityTypeData[] ResolveStartingExos( bool UseRandomExos )
+  {
+    GameEntityTypeData[] result = new GameEntityTypeData[cboListExoPodTypes.Length];
+    for ( int i = 0; i < cboListExoPodTypes.Length; i++ )
+      result[i] = cboListExoPodTypes[i].GetSelectedItem();
+
+    if ( !UseRandomExos )
+      return result;
+
+    List<GameEntityTypeData> pool = BuildShuffledExoPool();
+    if ( pool.Count == 0 )
+      return result; //nothing to roll from, so every slot keeps the player's pick
+
+    int nextDraw = 0;
+    for ( int i = 0; i < result.Length; i++ )
+    {
+      if ( result[i] == null || result[i].Type == GameEntityType.None )
+        continue; //a disabled slot stays disabled
+
+      if ( nextDraw >= pool.Count )
+      {
+        //More enabled slots than distinct Exos: start a fresh shuffle, so repeats only begin once every Exo has been used
+        pool = BuildShuffledExoPool();
+        nextDraw = 0;
+      }
+      result[i] = pool[nextDraw];
+      nextDraw++;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Builds a list holding each basic Exo type once (never the None entry), in a random order.
+  /// </summary>
+  private List<GameEntityTypeData> BuildShuffledExoPool()
+  {
+    List<GameEntityTypeData> pool = new List<GameEntityTypeData>();
+    foreach ( GameEntityTypeData exoData in GameEntityTypeData.ExoList_Basic )
+    {
+      if ( exoData == null || exoData.Type == GameEntityType.None )
+        continue; //the None entry would leave an enabled slot empty
+      bool isAlreadyInPool = false;
+      for ( int p = 0; p < pool.Count; p++ )
+      {
+        if ( pool[p].Type == exoData.Type )
+        {
+          isAlreadyInPool = true;
+          break;
+        }
+      }
+      if ( !isAlreadyInPool )
+        pool.Add( exoData );
+    }
+
+    //Fisher-Yates shuffle, so every ordering of the pool is equally likely
+    for ( int i = pool.Count - 1; i > 0; i-- )
+    {
+      int swapIndex = exoRandom.Next( i + 1 );
+      GameEntityTypeData swapped = pool[i];
+      pool[i] = pool[swapIndex];
+      pool[swapIndex] = swapped;
+    }
+    return pool;
+  }
   #endregion
 
   #region PreShow
